The recipient address text on an invoice row shows empty sections whenever contact data is incomplete. An invoice with only a company gets separators with nothing but spaces on either side, and one with no recipient data still shows a lone bar. A missing first name or postcode also leaves a stray space. Please make the text contain only parts that really have content, with separators only between those parts. A part made up solely of whitespace should count as missing, and no usable data should give an empty text. Complete addresses must read exactly as they do today.

RecipientAddress builds four strings, throws away the empty ones and joins the rest with a bar between spaces. The filter is the right idea, but two of the four entries can never be empty. The name entry is LastName, a space and FirstName, and the place entry is AddressPostcode, a space and AddressCity. Concatenating null gives nothing, so with both halves missing each entry is still a single space, and string.IsNullOrEmpty lets that through. The comment above the list even says so, which means the behaviour is known but still wrong for someone reading the text.

An invoice that has only Company set to "Sample Ltd" shows this clearly. The name entry is one space, the street is null and drops out, and the place entry is one space. The present lines return "  | Sample Ltd |  ", with a bar on each side of the company and nothing beyond them. With the new lines both two-part entries come out empty, are left out of the outer join, and the result is "Sample Ltd".

The half-filled case is less obvious but has the same cause. Take LastName "Muster", no first name, street "Hauptstrasse 1", postcode "1010" and city "Wien". Today the name entry is "Muster" with a trailing space, so the text reads "Muster  | Hauptstrasse 1 | 1010 Wien", with two spaces before the first bar. A missing postcode does the mirror image and puts an extra space in front of the city. The new lines give "Muster | Hauptstrasse 1 | 1010 Wien", because the inner space only appears when both halves are there.

The smallest repair would be to swap the filter to string.IsNullOrWhiteSpace. That removes the two entries that are only a space, but it leaves the stray space of the half-filled case alone, since "Muster " is not blank. Trimming each entry after concatenation would deal with that too, but it would also alter a company or street stored with surrounding spaces, and that is a different decision from leaving out missing parts. The actual fault is that the separator is added before anyone has asked whether there is something to separate, so I want to fix it at that point.

So I use one small private helper that takes a separator and some parts, keeps the parts with content and joins them. The property calls it with a space for the name and again for postcode and city, then with the bar for the whole line. The same rule then holds at both levels, and an inner call that finds nothing returns an empty string, which the outer call drops like any other missing part. No special case is needed for the entries made of two fields.

The property just above already calls StringExtensions.Join with a space for postcode and city, so reusing it is tempting. It probably skips missing parts, but I would have to check that, and especially how it treats a value that consists only of spaces. That method is shared, so if it did not match what I need, adjusting it could shift other texts. A private helper states the rule next to its use and leaves ContactDisplaytext as it is. If the shared method turns out to follow exactly the same rule, folding the two together later is easy.

Using IsNullOrWhiteSpace inside the helper widens the filter a little on purpose. Today a Company of three spaces passes the empty check and yields a blank section between two bars. For a reader that is the same defect as a missing name, so it should be treated the same way. Parts that do have content are passed on untouched: I do not trim them, so a street stored with a trailing space still shows it.

When every field is missing, the present result is two lone spaces with a bar between them, "  |  ". After the change nothing survives the outer join and string.Join returns an empty string. I keep that rather than returning null. The property is declared nullable, but it never yields null today, and an empty text is the safer outcome for any code that uses the value directly.

For complete data nothing moves. "Muster", "Eva", "Sample Ltd", "Hauptstrasse 1", "1010" and "Wien" give "Muster Eva | Sample Ltd | Hauptstrasse 1 | 1010 Wien" before and after, with the last name still first. The property keeps its name and type, so the list of InvoiceViewDTO that GetDelayedInvoicesUntilAsync returns is used as before. The helper is private and static, so it adds no public member to the row.

Tests should pin down the full address, company only, a missing first name, a missing last name, a missing postcode, a missing city, a whitespace-only company and a row with nothing set. Comparing whole strings matters here, because the faults are single spaces that a check for contained text would miss. The old comment explaining why the blank entries survive becomes false, so it has to go, and the description at the top of the file should mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Flattens an invoice and its recipient into slim fields for a grid. It derives the status, the
  * rounded balance, two address texts and a typed invoice kind from the stored values. Ordering and
- * equality use only the entity Id.
+ * equality use only the entity Id. The recipient address contains only the parts that have
+ * content, so incomplete contact data leaves no blank sections behind.
  */
 using DORLELIO.Shared.Core.DTOs.AddressModule.Contacts;
 using DORLELIO.Shared.Core.DTOs.Base;
@@ -76,26 +77,15 @@
             AddressStreet,
             StringExtensions.Join(" ", AddressPostcode, AddressCity));
 
-        public string? RecipientAddress
-        {
-            get
-            {
-                // The name line and the postcode/city line always contain at least a space, so
-                // they pass the empty check even when their parts are missing. Only Company and
-                // AddressStreet can drop out.
-                var fields = new List<string>
-                {
-                    LastName + " " + FirstName,
-                    Company,
-                    AddressStreet,
-                    AddressPostcode + " " + AddressCity,
-                };
-
-                var validFields = fields.Where(x => !string.IsNullOrEmpty(x));
-
-                return string.Join(" | ", validFields);
-            }
-        }
+        /// <summary>
+        /// Recipient on one line: name, company, street and postcode/city. Missing or blank parts
+        /// are left out together with their separator; without any usable part the text is empty.
+        /// </summary>
+        public string? RecipientAddress => JoinNonBlank(" | ",
+            JoinNonBlank(" ", LastName, FirstName),
+            Company,
+            AddressStreet,
+            JoinNonBlank(" ", AddressPostcode, AddressCity));
 
 		public string? FileLabel { get; set; }
         public string? FileName { get; set; }
@@ -125,5 +115,16 @@
 
             return Id == other.Id;
         }
+
+        /// <summary>
+        /// Joins the parts that have content. Null, empty and whitespace-only parts are skipped, so
+        /// a separator only ever stands between two visible parts. The kept parts are not trimmed.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string?[] parts)
+        {
+            var validParts = parts.Where(x => !string.IsNullOrWhiteSpace(x));
+
+            return string.Join(separator, validParts);
+        }
     }
 }
